The table that drives the reply parser mixes real parser states with entries that are only instructions for the stack. One of them is used by no row, and popping one, two or three states is written out as a separate branch each time. This makes the parsing loop long and deeply nested, and easy to get wrong when a row needs a different depth. Please make a row state plainly what it does to the stack, and have popping handled in one place. Parsed tokens and thrown exceptions must stay exactly as they are today.

The States enum does two jobs at present. Most of its members are states that really sit on the session's stack and have their own rows in the table. PopState, PopState2, PopState3 and Same are different: they are never pushed, and a row only names them in nextState to tell ParseResult what to do with the stack. The comment above the enum exists mainly to warn the reader about this, which is a sign that the type is carrying something it should not.

The cost shows up in ParseResult. After running a row's action it goes through a chain of comparisons against nextState: one branch with one Pop call, one with two, one with three, and a last one that pushes unless the value is Same. The three popping branches are the same operation with a different count, and the count is encoded in the name of an enum member. A row that needed to pop four states would need a new member and a fourth branch.

PopState2 is worse, because it is dead weight. No row in the table uses it, so its branch never runs. It probably exists only to fill the gap between one and three. Once the count is a number, that gap has no meaning and the case disappears without any special handling.

So I want a row to carry its pop count as a plain integer beside nextState. The step then pops that many states and afterwards pushes nextState, unless it is Same. An integer field starts at zero, so every row that only pushes or only stays put can remain as it is written, and just the four rows that pop today have to say something new: three with a count of one, and the second hex digit with a count of three.

Those four rows should not have to spell out Same as well. I give nextState an initial value of Same, so a row that only pops names its count and nothing else. This matters for correctness too: without it, an omitted nextState would fall back to the enum's zero value, which is Start, and a popping row would then push Start straight after popping. The object initialisers run after the field initialiser, so rows that name a nextState still get the one they name.

I considered getting rid of Same too, by making nextState nullable and reading null as no push. It is slightly purer, but it would touch every row that uses Same today and make those rows less explicit. A row that says Same reads well, and Same is a single marker with a single meaning, not a family of near copies. I also considered keeping the enum and mapping its members to counts in a small lookup, but that would keep the odd members alive and add another place to maintain.

The loop itself also deserves flattening. It walks the rows with a foreach, sets a matched flag, breaks out, and then checks the flag to throw. That is a search for the first accepting row, and System.Linq's FirstOrDefault expresses exactly that: it tests rows in order and stops at the first one that accepts the character, so a later row is not consulted, just as with the break. If nothing matches it gives null, and I throw the same bare ArgumentException. I move the handling of one character into a small static method, which leaves ParseResult with setting the index and feeding in characters.

Take the second digit of a hex escape inside a quoted token. When it arrives, the stack holds, from the top, ReadDigit2, ReadDigit1, ReadEscaped and ReadQString. Today the row says PopState3, the third branch runs three Pop calls, and ReadQString is on top again. With the count, the row says three, the loop pops three times, nextState is Same so nothing is pushed, and ReadQString is again on top. The closing quote then matches the row that runs aPop, and one state is popped either way.

The awkward input is leading whitespace. The stack begins with Start alone, and its whitespace row pops that one state. For an input of a single space the loop ends there, currentString is empty, and the result is an empty list. For two spaces, the second character reaches Peek on an empty stack, which throws InvalidOperationException. That may well be a defect in the table, but it is behaviour a caller could observe, and this work is about structure, so I keep it: the row still pops one, and Peek is still called before anything else is done with the next character's rows.

The order of operations within a step also has to hold. The action runs before the stack changes, both now and afterwards, so an action that throws still does so before any state is popped or pushed. The index has to be set before the step, because the session keeps it for error messages. Setting it before Peek instead of after makes no difference to a caller, since the session is local to ParseResult and is abandoned when an exception leaves it.

Nothing outside the class should notice. States and Line are both private nested types, ParseResult keeps its signature, and the end of the method that adds a final bare token is untouched. The only comment that would become false is the one on the enum, so it needs to describe Same alone, and the row type gets a short note on how the count and nextState combine.

A test should pin the results rather than the shape of the table. Useful cases are a quoted token with a hex escape followed by ordinary characters, which proves the three-state pop lands in the right place; a quoted token with a simple escaped character, which covers the single pop; a quoted token followed by another token; a single space giving an empty list; and two spaces still throwing InvalidOperationException.

@@ -17,15 +17,12 @@
 	class BriResultParser_old
 	{
 		/// <summary>
-		/// PopState, PopState2, PopState3 and Same are never pushed; as a nextState they tell
-		/// ParseResult to pop one, two or three states, or to leave the stack alone.
+		/// Same is never pushed; as a nextState it means that the row pushes nothing. Every other
+		/// state has its own rows in the table.
 		/// </summary>
 		private enum States
 		{
 			Start,
-			PopState,
-			PopState2,
-			PopState3,
 			Same,
 			LookupString,
 			ReadUString,
@@ -50,10 +47,15 @@
 		}
 
 		private delegate void Action(Session p, char c);
+		/// <summary>
+		/// After the action has run, popCount states are popped and then nextState is pushed,
+		/// unless it is Same. A row that only pops leaves nextState out.
+		/// </summary>
 		private class Line
 		{
 			public Predicate<char> check;
-			public States nextState;
+			public Int32 popCount = 0;
+			public States nextState = States.Same;
 			public Action action;
 		}
 		/// <summary>
@@ -69,7 +71,7 @@
 				new Line []
 				{
 					new Line { check = isH, action = aSkip, nextState = States.LookupString},
-					new Line { check = isWhitespase, action = aSkip, nextState = States.PopState},
+					new Line { check = isWhitespase, action = aSkip, popCount = 1},
 					new Line { check = isAny, action = aPush, nextState = States.ReadUString},
 				}
 			},
@@ -96,7 +98,7 @@
 				new Line []
 				{
 					new Line { check = isEscape, action = aSkip, nextState = States.ReadEscaped},
-					new Line { check = isQuote, action = aPop, nextState = States.PopState},
+					new Line { check = isQuote, action = aPop, popCount = 1},
 					new Line { check = isAny, action = aPush, nextState = States.Same},
 				}
 			},
@@ -105,7 +107,7 @@
 				new Line []
 				{
 					new Line { check = isX, action = aSkip, nextState = States.ReadDigit1},
-					new Line { check = isAny, action = aPush, nextState = States.PopState},
+					new Line { check = isAny, action = aPush, popCount = 1},
 				}
 			},
 			{
@@ -120,12 +122,29 @@
 				States.ReadDigit2,
 				new Line []
 				{
-					new Line { check = isDigit, action = aPushE_PopE, nextState = States.PopState3},
+					new Line { check = isDigit, action = aPushE_PopE, popCount = 3},
 					new Line { check = isAny, action = aDigitExpected, nextState = States.Start},
 				}
 			},
 		};
 
+
+		/// <summary>
+		/// Handles one character: runs the first row of the top state that accepts it, then
+		/// changes the stack as that row says.
+		/// </summary>
+		private static void Step(Session session, char c)
+		{
+			Line line = table[session.states.Peek()].FirstOrDefault(l => l.check(c));
+			if (line == null)
+				throw new ArgumentException();
+
+			line.action(session, c);
+			for (int i = 0; i < line.popCount; i++)
+				session.states.Pop();
+			if (line.nextState != States.Same)
+				session.states.Push(line.nextState);
+		}
 
 		public List<String> ParseResult(String result)
 		{
@@ -133,35 +152,8 @@
 			session.states.Push(States.Start);
 			for (int i = 0; i < result.Length; i++)
 			{
-				States state = session.states.Peek();
 				session.index = i;
-				bool matched = false;
-				foreach (Line line in table[state])
-				{
-					if (line.check(result[i]))
-					{
-						line.action(session, result[i]);
-						if (line.nextState == States.PopState)
-							session.states.Pop();
-						else if (line.nextState == States.PopState2)
-						{
-							session.states.Pop();
-							session.states.Pop();
-						}
-						else if (line.nextState == States.PopState3)
-						{
-							session.states.Pop();
-							session.states.Pop();
-							session.states.Pop();
-						}
-						else if (line.nextState != States.Same)
-							session.states.Push(line.nextState);
-						matched = true;
-						break;
-					}
-				}
-				if (!matched)
-					throw new ArgumentException();
+				Step(session, result[i]);
 			}
 			// A bare token at the end of the input has no whitespace after it to emit it, so it is
 			// added here.
